The transcript locator returns the newest transcripts by last-write time, however old they are. On a machine where the agent has not been used for weeks, a caller asking for candidates still gets those stale cascades. It then has to treat a month-old session as if it were live, or add its own date filtering on top.

Callers should be able to give an optional maximum age so that transcripts last written before that window are left out, and an empty list comes back when nothing is recent. Callers that pass only a count must keep getting exactly what they get today.

Today `FindCandidates` walks every cascade directory under each brain root. It checks for the fixed transcript path under each one and records a candidate with the path, the directory name and `File.GetLastWriteTimeUtc` of the transcript. At the end it sorts newest first and takes `Math.Max(1, maxCount)` entries. The only filter is existence. Age plays no part beyond ordering, so the count cap is the only thing that keeps old sessions out. If only two cascades exist and both are from last month, both come back with the default of 8.

That is a real gap for a locator whose job is to point at the session the user is working in now. The caller that resolves a workspace passes a candidate count and nothing else, so it cannot express "recent only". It would have to reapply a cutoff to the returned list. A filter applied after the cap is not wrong in any subtle way: with a small cap, the survivors are the newest N of everything, which is the same set. So correctness does not suffer there, but every consumer would duplicate the same date arithmetic. The natural home for the cutoff is the probe loop, which already holds the timestamp.

I plan to add an optional `TimeSpan? maxAge = null` parameter after `maxCount`. The existing caller passes `maxCandidates` positionally, so it still compiles and, with `maxAge` null, gets the identical list. I considered a `DateTime sinceUtc` parameter instead. An age relative to now reads better at call sites, and it lets the locator own the clock. It also matches the way the file already thinks in terms of "newest". A separate overload is not needed, because an optional parameter keeps a single entry point.

The cutoff is computed once, before the scan, by a small private helper. A null age means no filter. A zero or negative age also means no filter rather than an exception, because the file's contract is that callers get a possibly empty list and never a throw. A non-positive window has no sensible "keep nothing" meaning worth surfacing. The helper also guards the subtraction: `nowUtc - age` throws if the age reaches back past `DateTime.MinValue`, for example with `TimeSpan.MaxValue`. So when `age >= nowUtc - DateTime.MinValue` the helper returns null and treats the window as unbounded. That subtraction itself cannot throw, because `DateTime - DateTime` always fits in a `TimeSpan`.

The clock is an awkward dependency for tests. The file already has a test seam, `BrainRootsOverrideForTest`, so I am adding a sibling `UtcNowOverrideForTest` of type `Func<DateTime>?`. The helper reads it with a fallback to `DateTime.UtcNow`. This keeps tests deterministic without any abstraction the rest of the program would have to know about.

Inside the per-directory probe, I read the last-write time into a local once. If a cutoff exists and the timestamp is strictly earlier, I `continue`; otherwise the candidate is built from the same local. A transcript written exactly at the cutoff is kept, which is the natural reading of "not older than maxAge". The comparison is between two UTC values: `GetLastWriteTimeUtc` returns Kind Utc, and the cutoff derives from `UtcNow`. `DateTime` comparison ignores Kind anyway, so nothing shifts. The skip sits inside the existing per-directory try, so nothing about failure isolation changes.

There is a small side benefit. If a transcript disappears between `File.Exists` and `GetLastWriteTimeUtc`, the call returns the 1601 sentinel rather than throwing. Without a cutoff, such a candidate is still recorded and simply sorts last. With any cutoff later than 1601 it is now filtered out. I will not change the no-cutoff behaviour, because that would alter results for today's callers.

Now some examples. Say the override roots hold three cascades whose transcripts were last written 2 hours, 3 days and 40 days before now. `FindCandidates(8)` returns all three, newest first, both today and afterwards. `FindCandidates(8, TimeSpan.FromDays(7))` returns the 2-hour and 3-day ones. `FindCandidates(0, TimeSpan.FromDays(7))` returns only the 2-hour one, because the `Math.Max(1, maxCount)` floor still applies after filtering. `FindCandidates(8, TimeSpan.FromHours(1))` returns an empty list.

That last case means the comment on the `Take` line needs to change. It currently explains only the floor of 1. It should also say that the floor cannot resurrect filtered transcripts, so an age window that excludes everything yields an empty list. The file header says the locator returns "the newest ones by last-write time". That stays true, but it should mention the optional age window, and the doc summary on `FindCandidates` should say the same. I am keeping the "no file reads" wording, because the age check uses only metadata the probe already fetched.

Tests should pin down several things. First, with `maxAge` null the result equals today's for a fixture with old and new transcripts. Second, the cutoff is inclusive at the boundary: with a frozen `UtcNowOverrideForTest` and a file whose write time is set to exactly now minus the age, the file is kept, and one tick earlier it is dropped. Third, zero, negative and `TimeSpan.MaxValue` ages behave as no filter and do not throw. Fourth, the count floor combined with an all-excluding window yields an empty list. Fifth, filtering happens before the take, so a small `maxCount` is not spent on stale entries. The clock override needs to be reset in test teardown, the same way the roots override probably is.

Nothing outside the method's signature changes for other code. The parameter is optional and appended, the candidate type is constructed with the same three arguments, and the roots resolution and all error handling stay as they are.

@@ -3,7 +3,9 @@
  * the newest ones by last-write time. ResolveBrainRoots supplies the roots: the test override when
  * it is set, otherwise the desktop and IDE folders under the user profile. FindCandidates then
  * probes each cascade directory for the fixed relative transcript path and records only the path,
- * the directory name and the timestamp. Failures at the root, directory or whole-scan level are
+ * the directory name and the timestamp. An optional maximum age drops transcripts last written
+ * before now minus that age, so stale cascades never reach callers that only want recent sessions.
+ * Failures at the root, directory or whole-scan level are
  * written to debug output and skipped, so callers get a possibly empty list instead of an
  * exception.
  */
@@ -24,11 +26,17 @@
     // Test seam: bypass USERPROFILE resolution (see AntigravityPathsTests).
     internal static string[]? BrainRootsOverrideForTest;
 
+    // Test seam: freeze "now" for the maxAge cutoff so age-window tests are deterministic.
+    internal static Func<DateTime>? UtcNowOverrideForTest;
+
     /// <summary>Latest transcript candidates across both Antigravity variants (desktop + IDE),
-    /// newest-modified first. No file reads, and probe failures self-isolate.</summary>
-    public static IReadOnlyList<AntigravityTranscriptCandidate> FindCandidates(int maxCount = 8)
+    /// newest-modified first. No file reads, and probe failures self-isolate.
+    /// When <paramref name="maxAge"/> is positive, transcripts last written before now minus
+    /// that age are skipped; null, zero or negative means no age limit.</summary>
+    public static IReadOnlyList<AntigravityTranscriptCandidate> FindCandidates(int maxCount = 8, TimeSpan? maxAge = null)
     {
         var candidates = new List<AntigravityTranscriptCandidate>();
+        var cutoffUtc = ResolveCutoffUtc(maxAge);
 
         try
         {
@@ -61,12 +69,19 @@
                         if (!File.Exists(transcriptPath))
                             continue;
 
+                        var lastWriteUtc = File.GetLastWriteTimeUtc(transcriptPath);
+
+                        // A transcript last written before the cutoff belongs to a stale cascade.
+                        // The boundary is inclusive: a write exactly at the cutoff is kept.
+                        if (cutoffUtc is { } cutoff && lastWriteUtc < cutoff)
+                            continue;
+
                         // The cascade id is the directory's own name, and no file content is read
                         // here.
                         candidates.Add(new AntigravityTranscriptCandidate(
                             transcriptPath,
                             Path.GetFileName(cascadeDir),
-                            File.GetLastWriteTimeUtc(transcriptPath)));
+                            lastWriteUtc));
                     }
                     catch (Exception ex)
                     {
@@ -81,11 +96,29 @@
         }
 
         // Math.Max(1, maxCount) makes a zero or negative maxCount behave as 1. For example,
-        // maxCount 0 with three transcripts yields only the newest one.
+        // maxCount 0 with three transcripts yields only the newest one. The floor applies after
+        // the age filter, so a maxAge window that excludes every transcript still yields an
+        // empty list.
         return candidates
             .OrderByDescending(c => c.LastWriteUtc)
             .Take(Math.Max(1, maxCount))
             .ToList();
+    }
+
+    private static DateTime? ResolveCutoffUtc(TimeSpan? maxAge)
+    {
+        // No age limit unless a positive window is given; a non-positive window is not an error.
+        if (maxAge is not { } age || age <= TimeSpan.Zero)
+            return null;
+
+        var nowUtc = UtcNowOverrideForTest?.Invoke() ?? DateTime.UtcNow;
+
+        // A window reaching back past DateTime.MinValue would throw on subtraction, and it would
+        // exclude nothing anyway, so it is treated as unbounded.
+        if (age >= nowUtc - DateTime.MinValue)
+            return null;
+
+        return nowUtc - age;
     }
 
     private static string[] ResolveBrainRoots()
